A MessageBox dialog does not always report a result. When a cancel button is given, the dialog is cancelable, so the back key or a tap outside it closes it without calling the callback. A Confirm dismissed that way leaves the caller waiting forever. When no cancel title is given, the builder is still cancelable by default, so an Alert can vanish without reporting anything. A failed show is swallowed silently. Every shown dialog should report exactly one result. Cancels and failed shows should count as -1. Dialogs without a cancel button should close only through their buttons.

Today the constructor configures an AlertDialog.Builder. It calls SetCancelable(true) and SetNegativeButton only when the cancel title is not null or blank. The negative button's delegate calls _callback(-1), and the positive button set by AddButton calls _callback(1). Show stores the callback, calls _box.Show() inside a try block and ignores any exception. So a result reaches the caller only through one of the two button delegates. Nothing else that closes the dialog is wired to the callback.

That is the gap. A cancelable Android dialog can be closed without pressing any button, with the back key or a touch outside it. That cancel path runs no button delegate, so _callback is never invoked. Confirm wraps the integer result in a lambda that turns -1 into false. Its callers wait for that bool before they do anything, for example the update prompt on the home screen, or deleting presentations. If the user backs out of such a confirm, the caller gets neither true nor false. Any follow-up work, including cleanup on the "no" path, silently never happens.

The other half of the problem is dialogs without a cancel button. The constructor's structure shows the intent: it calls SetCancelable(true) only inside the branch that adds a negative button, which implies a dialog without one is meant to be closed only through its buttons. But the builder's default is cancelable, and the code never says otherwise. So the dialog built by Alert, which has only an "OK" button, can still be dismissed with the back key, and the Alert callback never hears about it. The failed-show case has the same effect. The empty catch means a show that throws leaves the callback uncalled with no trace.

I want one rule: every dialog that goes through Show reports exactly one result. A cancel, whether from the negative button, the back key or an outside touch, reports -1. A dialog without a cancel title is explicitly non-cancelable, so its only results come from its buttons. A show that throws reports -1, because the dialog was not accepted, and a caller waiting on the result must not be left hanging.

To get there I record whether the dialog is cancelable in a field at construction. I pass it straight to SetCancelable in both cases rather than only in the true branch. The negative button stays behind the same condition. All three reporting paths, positive button, negative button and cancel, go through one private method. That method checks a flag, sets it, then invokes _callback if there is one. Show resets the flag before showing, so a box shown again can report again. The once-only guard matters because Android's cancel and dismiss paths are easy to overlap in future changes. A button click dismisses rather than cancels today, but routing everything through one gate guarantees no callback ever fires twice for one showing. That would be worse than the current bug for something like Confirm on a delete.

For the cancel itself I hook the dialog that the builder's Show() returns. The Xamarin AlertDialog exposes a CancelEvent, and subscribing there reports -1. The other route would be the builder's SetOnCancelListener. That needs an IDialogInterfaceOnCancelListener implementation, which means a Java.Lang.Object subclass for one line of behaviour, while the event needs only a delegate in the same style the button handlers already use. I subscribe only when the dialog is cancelable. A non-cancelable dialog cannot be cancelled, and skipping the subscription keeps the intent obvious. I also check the returned dialog for null before touching it.

The catch block stops being empty. It reports -1 and returns, so the event is not wired on a dialog that never appeared. I keep catching Exception broadly, as the current code does, because the point here is not which exceptions happen but that the caller always hears an outcome. Prompt's lambda reads input.Text in that path as well. That is harmless, since the EditText was created before Show.

Two examples. Confirm("Delete Presentation", ...) with a "No"/"Yes" pair: today, pressing back closes the dialog and the Action<bool> never runs. With the change, back raises the dialog's cancel event, which reports -1, and the Confirm lambda calls callback(false), the same as pressing "No". Alert("Send Failed", results): today the builder is cancelable by default, so back closes it and any callback is skipped. With the change, SetCancelable(false) makes back do nothing, and the only way out is "OK", which reports 1 exactly as before.

Edge cases. Alert now ignores the back key. That is a visible change for users, and it follows from the constructor's own intent that only a cancel title makes a dialog cancelable. Callers that pass a blank cancel title to Confirm or Prompt get a non-cancelable dialog with only the positive button. Before, that dialog could be backed out of with no result, so the new behaviour is strictly more predictable. A Prompt cancelled by the back key now reports false together with whatever text was typed, just as the Cancel button does. Calling Show twice on the same instance resets the flag, so each showing reports once.

Several comments become false and need mending. The header says the negative button reports -1 and that Show stores the callback the buttons invoke. It should now describe cancel reporting, the non-cancelable default and the failed-show result. The constructor comment should say that a missing cancel title also makes the dialog non-cancelable. The comment in Show about button delegates reading _callback should describe the single-report gate. The Confirm comment should mention that back-key cancels and failed shows also map to false. The Prompt comment should say the text is copied whenever a result is reported, not only when a button is pressed.

Nothing public changes shape. The constructors, Text, PromptStyle, AddButton, Show and the static helpers keep their signatures. Every call in the program that uses Alert or Confirm still compiles and still gets 1/true or -1/false from the buttons as before. The difference is that they now also get an answer in the cases where they previously got silence. Dispose is untouched.

A test should pin down several things. A cancelable dialog cancelled through the dialog's Cancel() delivers -1 exactly once. A dialog built without a cancel title reports as non-cancelable and delivers 1 from its positive button. A show that throws, for instance because App.Current is not a usable window context, delivers -1. Pressing a button and then cancelling never produces a second callback. For Confirm, the tests should check that the same cases map to false, true and false respectively.

@@ -1,9 +1,11 @@
 /*
  * Builds and shows Android alert dialogs on top of an AlertDialog.Builder created against
  * App.Current. The constructor sets the title, message and alert icon. When a cancel title is
- * given, it also adds a negative button that reports -1, and AddButton sets a positive button that
- * reports 1. Show stores the callback that those buttons invoke, so results reach the caller only
- * for dialogs shown through Show. The static Alert, Confirm and Prompt helpers chain these steps
+ * given, it also adds a negative button that reports -1 and lets the back key or an outside touch
+ * cancel the dialog with the same -1; without one the dialog can only be closed by its buttons.
+ * AddButton sets a positive button that reports 1. Show stores the callback, which receives exactly
+ * one result per shown dialog, including -1 when the dialog cannot be shown, so results reach the
+ * caller only for dialogs shown through Show. The static Alert, Confirm and Prompt helpers chain these steps
  * and turn the integer result into a bool, and Prompt also reads text from an attached EditText.
  */
 using Android.App;
@@ -24,6 +26,8 @@
     private string _text;
     private AlertDialog.Builder _box;
     private Action<int> _callback;
+    private bool _cancelable;
+    private bool _resultReported;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Cymetra.MessageBox"/> class.
@@ -42,14 +46,15 @@
       _box.SetMessage(message);
       _box.SetIcon(Android.Resource.Drawable.IcDialogAlert);
       // A null or blank cancel title, as with the two-argument constructor, leaves the dialog with
-      // no negative button.
-      if (!string.IsNullOrWhiteSpace(_cancelButtonTitle))
+      // no negative button and makes it non-cancelable, so only its buttons can close it. The
+      // builder is cancelable by default, so this has to be set explicitly either way.
+      _cancelable = !string.IsNullOrWhiteSpace(_cancelButtonTitle);
+      _box.SetCancelable(_cancelable);
+      if (_cancelable)
       {
-        _box.SetCancelable(true);
         _box.SetNegativeButton(_cancelButtonTitle, delegate
           { 
-            if (_callback != null)
-              _callback(-1);
+            Report(-1);
           });
       }
     }
@@ -85,24 +90,46 @@
       // last caption wins.
       _box.SetPositiveButton(caption, delegate
         { 
-          if (_callback != null)
-            _callback(1);
+          Report(1);
         });
     }
 
     public void Show(Action<int> callback)
     {
-      // The button delegates read _callback only when a button is pressed, so storing it here
-      // before showing is enough for them to reach it.
+      // Every way the dialog can end goes through Report, which reads _callback only then and
+      // passes on a single result per showing, so storing it here before showing is enough.
       _callback = callback;
+      _resultReported = false;
+      AlertDialog dialog;
       try
       {
-        _box.Show();
+        dialog = _box.Show();
       }
       catch (Exception)
       {
-        
+        // The dialog never appeared, so no button can report; treat it as cancelled so a caller
+        // waiting on the result is not left hanging.
+        Report(-1);
+        return;
       }
+      // A back key or outside touch cancels a cancelable dialog without pressing any button, so
+      // it reports the same -1 as the cancel button.
+      if (_cancelable && dialog != null)
+      {
+        dialog.CancelEvent += delegate
+          {
+            Report(-1);
+          };
+      }
+    }
+
+    private void Report(int result)
+    {
+      if (_resultReported)
+        return;
+      _resultReported = true;
+      if (_callback != null)
+        _callback(result);
     }
 
     public static void Alert(string title, string message, Action<int> callback = null)
@@ -117,7 +144,8 @@
       var box = new MessageBox(title, message, cancelButtonTitle);
       box.AddButton(okButtonTitle);                 
       // Any result other than -1 counts as confirmation, so the positive button's 1 maps to true
-      // and the cancel button's -1 maps to false.
+      // and the -1 from the cancel button, a back-key or outside-touch cancel, or a failed show
+      // maps to false.
       box.Show((ret) => { if (callback != null) callback(ret == -1 ? false : true); });
     }
 
@@ -133,8 +161,8 @@
       var input = new EditText(App.Current);
       box._box.SetView(input);
       box.AddButton("OK");                 
-      // The input's text is copied when either button is pressed, so Text and the callback get the
-      // entry even when the prompt is cancelled.
+      // The input's text is copied whenever a result is reported, so Text and the callback get the
+      // entry even when the prompt is cancelled by its button, the back key or an outside touch.
       box.Show((ret) => { box._text = input.Text; if (callback != null) callback(ret == -1 ? false : true, box.Text); });
     }
 
